When two or more entries in the alternate CIG parameters command carry the same CIS_ID, their rows look perfectly normal, although that value is what identifies the stream. Each affected CIS_ID row should say that its id is repeated and name the other rows that share it, so the user can spot the slip before sending. Rows with a unique id should look as they do now, and duplicates must still be allowed.

Each entry of CisParametersList gets a CIS_ID row whose description says the value is used to identify a Connected Isochronous Stream. The row is built from that one entry alone: its value goes through FormatValue, the limits are "0" and "EF", and the text argument between them is always an empty string. Nothing looks at the other entries, so an id used twice appears exactly like one used once. With several entries, the user has to compare the values by eye.

The CIS_Enable row just below already uses that same argument for the readable meaning of its value, so I take it as the natural home for a remark about the id. Appending the remark to the description would mix a fixed explanation with something that depends on the current values. An extra warning row would be worse, because editing works by row index and a new row would move every index after it. Refusing a duplicate while it is being typed is also wrong: swapping the ids of two entries goes through a moment when both are equal. So the row informs and blocks nothing.

The text comes from a private helper that takes the packet and an entry's position, skips that position, and collects the row names of all other entries with an equal CisId. Take three entries with ids 1, 2 and 1. At present all three rows have empty text. With the helper, CIS_ID[0] reads "Duplicate of CIS_ID[2]", CIS_ID[1] stays empty, and CIS_ID[2] reads "Duplicate of CIS_ID[0]". If all three ids are 5, the first row reads "Duplicate of CIS_ID[1], CIS_ID[2]". Marking both sides matters, since the code cannot know which of the two is the mistake.

A list with a single entry never matches anything, so its text remains empty, and an empty list never reaches the helper. Comparing every entry with every other is quadratic, but a CIG holds only a handful of streams, so a lookup table would bring more code than benefit. Entries that all start out with the same id will be marked from the start; that is accurate, and it clears once the ids differ. One thing needs checking: changing one id can alter the text on another entry's row, so the remark is only current after all rows are rebuilt. The editor probably does rebuild them after a change, but I would confirm it.

A test should build the rows for ids 1, 2, 1 and pin the three texts above, then give the third entry id 3, rebuild, and expect all of them to be empty. It should also cover three equal ids, for the comma-separated form, and assert that the row names, order and number are the same with and without a duplicate, since edits depend on that layout.

@@ -50,7 +50,8 @@
             {
                 // Each entry's rows carry its list position in brackets, which keeps the row names
                 // distinct across entries.
-                fieldInfoList.Add(new PacketFieldInfo("CIS_ID[" + i.ToString() + "]", "Used to identify a Connected Isochronous Stream.", 8, FormatValue(typedPacket.UserFields.CisParametersList[i].CisId, 8), "", "0", "EF", true));
+                // The decoded text of CIS_ID is empty unless another entry uses the same id.
+                fieldInfoList.Add(new PacketFieldInfo("CIS_ID[" + i.ToString() + "]", "Used to identify a Connected Isochronous Stream.", 8, FormatValue(typedPacket.UserFields.CisParametersList[i].CisId, 8), DuplicateCisIdToString(typedPacket, i), "0", "EF", true));
                 fieldInfoList.Add(new PacketFieldInfo("CIS_Enable[" + i.ToString() + "]", QbceQleSetCigAltParameters.CisParametersSubField.CisEnableInfo.CisEnableToDescription(), 8, FormatValue(typedPacket.UserFields.CisParametersList[i].CisEnable, 8), QbceQleSetCigAltParameters.CisParametersSubField.CisEnableInfo.CisEnableToString(QbceQleSetCigAltParameters.CisParametersSubField.CisEnableInfo.ValueToCisEnable(typedPacket.UserFields.CisParametersList[i].CisEnable)), "0", "1", true));
                 // Both directions share the TransmitterPhyPreferenceInfo table for their
                 // description and decoded text.
@@ -59,6 +60,32 @@
                 fieldInfoList.Add(new PacketFieldInfo("RTN_M_TO_S[" + i.ToString() + "]", "Maximum number of times every CIS Data PDU should be retransmitted from the master to slave.", 8, FormatValue(typedPacket.UserFields.CisParametersList[i].RtnMToS, 8), "", "0", "F", true));
                 fieldInfoList.Add(new PacketFieldInfo("RTN_S_TO_M[" + i.ToString() + "]", "Maximum number of times every CIS Data PDU should be retransmitted from the slave to master.", 8, FormatValue(typedPacket.UserFields.CisParametersList[i].RtnSToM, 8), "", "0", "F", true));
             }
+        }
+        // Lists the rows of all other entries whose CIS_ID equals that of the entry at entryIndex.
+        // Returns an empty string when the id is used only once. A duplicate is only pointed out,
+        // never refused, because swapping two ids passes through a state where both are equal.
+        private static string DuplicateCisIdToString(QbceQleSetCigAltParameters typedPacket, int entryIndex)
+        {
+            string duplicates = "";
+
+            for (int i = 0; i < typedPacket.UserFields.CisParametersList.Count; i++)
+            {
+                if (i == entryIndex)
+                    continue;
+
+                if (typedPacket.UserFields.CisParametersList[i].CisId == typedPacket.UserFields.CisParametersList[entryIndex].CisId)
+                {
+                    if (duplicates.Length > 0)
+                        duplicates += ", ";
+
+                    duplicates += "CIS_ID[" + i.ToString() + "]";
+                }
+            }
+
+            if (duplicates.Length == 0)
+                return "";
+
+            return "Duplicate of " + duplicates;
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
